Exporting logs for a date range can leave out the very entries someone asked for. A log file is picked only by its creation time, so one started before the range but still written to during it is skipped. A file created in the final second of the last day is also missed, recently logged entries may still be in memory, and an end date of DateTime.MaxValue fails outright. The archive should include every log file that may hold entries from the requested days, including ones just logged. Files picked today must still be picked, and a reversed range must still match nothing.

CompressLog is there so that somebody can ask for the logs of certain days and get an archive that answers the question. The present selection asks something narrower: was this file born on one of those days? It compares only fileInfo.CreationTime with the two bounds, and the comment above the condition says outright that the last write time is not used. For a file that lives exactly one day the two questions have the same answer. For any file that lives longer they do not.

Take a file created on 1 May at 08:00 and last written on 5 May at 18:00, with a request for 4 May to 5 May. The present lines turn the range into 4 May 00:00:00 through 5 May 23:59:59. The creation time lies before the lower bound, so the condition is false and the file never reaches fileInfos, although it is the file most likely to hold what happened on those two days. How often this occurs depends on how NLog.config names and rolls its files, which I still have to check, but CompressLog should not be correct only for one rolling scheme.

The upper bound has a smaller hole. It is computed as the next midnight minus one second, so it stops at 23:59:59.000. A file created on 5 May at 23:59:59.400 is later than that bound and is dropped from a request ending on 5 May, even though it belongs to that day. The window is narrow, but a file that rolls close to midnight falls into it.

The same expression has a second weakness. If a caller passes DateTime.MaxValue to mean no upper limit, endDate.Date.AddDays(1) goes past the largest representable date and throws ArgumentOutOfRangeException before any file is looked at. That happens inside the try, so it probably ends as a failed export with an error text. An open end is a reasonable thing to ask for, and nothing about selecting files requires arithmetic that can overflow.

The third gap is about entries rather than files. Nothing in CompressLog makes NLog write out what it still holds before Directory.GetFiles runs. If the configured targets are asynchronous or buffering, the newest entries can still be in memory when the archive is made. Those are often the ones that prompted the export. Whether the current targets buffer is a matter for the configuration, so I treat this as probable, not certain; with plain synchronous targets a flush has little or nothing to do.

For the selection I want an overlap test: a file counts if the stretch from its first to its last known activity touches the requested days. Simply swapping CreationTime for LastWriteTime looks tempting because it is a one-word change, but it only moves the hole. A file created on 4 May and last written on 8 May would then vanish from a request for 4 May to 5 May, and today that file is found. Both timestamps are needed.

I also do not want to assume that creation comes before last write. A file that has been copied or restored can carry a creation time later than its last write time, because the copy is new while the content is old. TouchesDays therefore takes the earlier of the two as the start and the later as the end. This also gives me the guarantee I care about most: if the creation time falls within the requested days, the start is no later than it and the end no earlier, so every file the present condition accepts is still accepted.

Comparing calendar days instead of instants removes the other two faults together. With firstDay and lastDay as plain dates, the test is that start.Date is not after lastDay and end.Date is not before firstDay. The file created at 23:59:59.400 on 5 May has a date of 5 May and passes. DateTime.MaxValue.Date is an ordinary value to compare against, so an open end works with no special case. In the first example, 1 May is not after 5 May and 5 May is not before 4 May, so the long-lived file is picked.

An overlap test has one trap that the present condition does not. If the begin date is after the end date, the present condition can never hold, since no creation time is both at or after 5 May and at or before the end of 3 May. With overlap alone, a file living from 1 May to 10 May would pass both halves for that reversed range. That would quietly change what a mistaken request returns, so TouchesDays rejects a reversed range first and the selection stays empty, as it is today.

The price of overlap is an occasional surplus file: one created on 1 May and last written on 10 May is included for 5 May even if nothing was logged that day. Finding out would mean opening each file and parsing dates out of a layout that belongs to the configuration. I prefer a slightly larger archive to one that silently lacks the interesting file, and the method's summary should say so, because a caller will notice archives that hold more than before.

The flush has to come before the directory is listed, not merely before compression. Writing pending entries can create a new file, and it can move the last write time of an existing one into the requested days. Listing first would miss the former and might judge the latter on stale times. FlushPendingLogs reads _logFactory once and returns if it is still null, since without a factory there are no targets holding anything. It does not force initialization, because an export has no need to load the configuration.

CompressLog is synchronous, so the flush blocks its caller, and that may be the interface thread. I bound the wait at five seconds through FlushTimeout so that a stuck target cannot hold the export indefinitely. A failure while flushing must not cost the user an archive that would otherwise be produced, so it is caught there and reported through Error, without awaiting, and the selection goes on with whatever is already on disk. Error keeps its signature, which matters because the network, sound and zip helpers call it with a message and sometimes an exception.

One limit remains. While a file is held open for writing, some file systems refresh its last write time late, so a long-open file could look older than it is. Flushing probably helps in most setups but does not guarantee a current timestamp, and I would check this on the target platforms. It is no worse than today, when the last write time is not considered at all.

Tests should set both timestamps on files explicitly and pin the boundaries: created before and written inside the range, created inside and written after it, spanning the whole range, and entirely before or after it. They should also cover creation at 23:59:59.400 on the last day, a creation time later than the last write, DateTime.MaxValue as the end, and a reversed range against a long-lived file, which must select nothing. A separate case with a buffering target should show that an entry still in memory reaches the file before the files are chosen.

@@ -2,9 +2,9 @@
  * Static logging front end over NLog: each Info, Debug, Warn and Error overload awaits GetLog and
  * writes through the returned logger, doing nothing if none comes back. The first GetLog call
  * builds a LogFactory from the app package's NLog.config while holding a semaphore, and loggers
- * are kept in a concurrent dictionary for reuse. CompressLog works apart from the loggers: it
- * picks files in the Documents "logs" folder created within a date range and passes them to
- * ZipUtil.
+ * are kept in a concurrent dictionary for reuse. CompressLog first flushes what the log targets
+ * still hold in memory, then picks the files in the Documents "logs" folder whose lifetime, from
+ * creation to last write, touches the requested days, and passes them to ZipUtil.
  */
 using System.Collections.Concurrent;
 using System.Xml;
@@ -21,10 +21,16 @@
 
     /// <summary>
     /// Stays null until the first GetLog call finishes loading the configuration; every later call
-    /// skips initialization.
+    /// skips initialization. FlushPendingLogs reads it too and does nothing while it is null.
     /// </summary>
     private static LogFactory? _logFactory;
     private static readonly string _logDir;
+
+    /// <summary>
+    /// Longest time CompressLog waits for pending entries to reach the log files. CompressLog is
+    /// synchronous, so a stuck target must not block its caller indefinitely.
+    /// </summary>
+    private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// A one-slot SemaphoreSlim is used instead of lock because initialization awaits a file
@@ -43,25 +49,41 @@
     /// <summary>
     /// 生成日志压缩文件
     /// </summary>
+    /// <remarks>
+    /// A file is included when it may hold entries from the requested days, that is, when the time
+    /// between its creation and its last write touches them. A file that lived longer than the range
+    /// is included whole, so the archive can also contain entries from other days.
+    /// </remarks>
+    /// <param name="beginDate">First day to include; the time of day is ignored.</param>
+    /// <param name="endDate">
+    /// Last day to include; the time of day is ignored. DateTime.MaxValue means no upper limit.
+    /// </param>
+    /// <param name="zipFile">The archive reported by ZipUtil, or empty on failure.</param>
+    /// <param name="errMsg">The reason for a failure, otherwise empty.</param>
     public static bool CompressLog(DateTime beginDate, DateTime endDate, out string zipFile, out string errMsg)
     {
         zipFile = string.Empty;
         errMsg = string.Empty;
         try
         {
-            // The range is widened to whole days, so 3 May 14:00 to 5 May 09:00 covers 3 May
-            // 00:00:00 through 5 May 23:59:59.
-            beginDate = beginDate.Date;
-            endDate = endDate.Date.AddDays(1).AddSeconds(-1);
+            // Must run before the files are listed: writing pending entries can create a file or
+            // move the last write time of an existing one into the range.
+            FlushPendingLogs();
+
+            // The range is whole days, so 3 May 14:00 to 5 May 09:00 covers all of 3, 4 and 5 May.
+            // Days are compared as dates, without computing an end instant that could cut off the
+            // last second or overflow for DateTime.MaxValue.
+            var firstDay = beginDate.Date;
+            var lastDay = endDate.Date;
             var files = Directory.GetFiles(_logDir);
             var fileInfos = new List<FileInfo>();
             foreach (var file in files)
             {
                 var fileInfo = new FileInfo(file);
                 if (!fileInfo.Exists) continue;
-                // Selection uses the creation time, not the last write time, and both bounds are
-                // inclusive.
-                if (fileInfo.CreationTime >= beginDate && fileInfo.CreationTime <= endDate)
+                // The creation time alone is not enough: a file started before the range may have
+                // been written to during it.
+                if (TouchesDays(fileInfo, firstDay, lastDay))
                 {
                     fileInfos.Add(fileInfo);
                 }
@@ -79,6 +101,48 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes out entries that asynchronous or buffering targets still hold in memory, waiting at
+    /// most FlushTimeout.
+    /// </summary>
+    private static void FlushPendingLogs()
+    {
+        // Without a factory no target exists yet, so there is nothing to write out.
+        var logFactory = _logFactory;
+        if (logFactory == null) return;
+
+        try
+        {
+            logFactory.Flush(FlushTimeout);
+        }
+        catch (Exception e)
+        {
+            // A failed flush must not prevent the files already on disk from being compressed.
+            Error($"刷新日志缓冲异常,异常信息：{e}");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the file may hold entries from the days firstDay to lastDay, both inclusive.
+    /// Both arguments are expected without a time of day.
+    /// </summary>
+    private static bool TouchesDays(FileInfo fileInfo, DateTime firstDay, DateTime lastDay)
+    {
+        // A reversed range matches nothing. The overlap test below would otherwise accept a file
+        // that spans both days.
+        if (firstDay > lastDay) return false;
+
+        var created = fileInfo.CreationTime;
+        var written = fileInfo.LastWriteTime;
+
+        // A copied or restored file can have a creation time later than its last write time, so
+        // the order of the two is not taken for granted.
+        var start = created < written ? created : written;
+        var end = created < written ? written : created;
+
+        return start.Date <= lastDay && end.Date >= firstDay;
+    }
 
     public static async Task Info(string msg,Type? type=null)
     {
